The second half of the loading screen is meant to show resource preloading, but it doesn't. Every listed resource is loaded in one go while the display sits at the halfway mark, and a fixed animation then plays after the work is finished. Please make that half follow the real preloading, so players see it advance as entries are loaded and one long stall becomes several shorter ones. An empty list should still fill the half. The glide itself should take no more ticks than today, and loads that show no resource half should not become slower.

The header comment promises that resource preloading fills 50 to 100, but the coroutine does something weaker. It calls PreloadResources, which runs through the whole list synchronously, and only then starts the loop that raises resourceProgress. By that point resourcePercent is already final, as the comment above the call admits. The second half is therefore a canned animation of work that is over, and the real work happens while the display is stuck at 50.

Take four entries, the third of them slow. Today all four load back to back with resourceProgress at 0, so the slow one is part of one freeze at 50 percent, and afterwards step runs from 1 to 100 whatever each entry cost. In the new flow the first entry loads, resourcePercent becomes 25 and step climbs to 25, leaving resourceProgress at 12. The second takes step to 50 and resourceProgress to 25. The slow third entry then loads with the counters at 75 percent overall, which is a truthful picture of where the load stands.

The natural shape is to make PreloadResources an iterator that loads one entry, moves step up to the share reached so far, yielding a fixed update per point, and then goes on to the next. The switch over resource kinds stays as it is. I considered yielding once per entry and keeping the separate animation afterwards, but that would spread out the stalls without making the display say anything about them. Replacing the loads with asynchronous ones would reach into the audio and resource managers, which is far more than this screen needs.

How the coroutine drives that iterator matters. Handing it to StartCoroutine and waiting on it is the usual idiom, but I don't want to depend on when Unity resumes the outer routine if the inner one finishes without yielding. That happens when maxResourceSteps is 0, because the target is the smaller of resourcePercent and maxResourceSteps. Stepping the iterator by hand with MoveNext and passing on Current means such a load still preloads everything within the same tick and goes straight on to scene activation.

Once resourcePercent is a target that the display follows, its arithmetic deserves more care. At present it multiplies the count by a float step of 100f / total and truncates, and for some totals that product can fall a hair under the whole number it should be. Multiplying first and dividing as integers gives 25, 50, 75 and 100 for four entries, and for three it gives 33, 66 and 100, with the last entry always landing exactly on 100.

The empty list needs its own thought. Today it calls AdvanceResourceProgress(0), where 100f / 0 is infinity and the cast to int has no defined value; the animation plays only if that value happens not to exceed 100. With integer division the same call would throw, so it has to go. A closing loop that carries step up to maxResourceSteps replaces it, and it fills the half for an empty list regardless of platform. It also covers an entry whose kind matches no case and so never advances the count.

Long lists work out as well. With 200 entries the first gives a resourcePercent of 0 and yields nothing, the second gives 1 and yields once, so two entries load per tick. In a single load step only ever rises and stops at maxResourceSteps, so a full resource half still spends 100 fixed updates gliding, as it does now. The loading time itself comes on top, as before, only spread between those ticks.

A test should step through a load of four entries and check that the second is not requested until resourceProgress has reached 12, and that the counter ends at 50. It should also cover an empty list ending at 50, and a maxResourceSteps of 0 loading every entry without a yield. GameLevelManager uses the LoadCompletedCallback type in its method signatures, and that delegate is untouched.

@@ -2,7 +2,8 @@
  * Drives a loading screen whose progress display is split into two halves: the scene load fills 0
  * to 50 and resource preloading fills 50 to 100. StartLoadScene resets the shared counters and
  * starts a coroutine. The coroutine holds the new scene back from activating and animates
- * sceneProgress. It then preloads the listed resources, animates resourceProgress, activates the
+ * sceneProgress. It then preloads the listed resources one at a time, moving resourceProgress
+ * along to match the share loaded so far, and once that half is full it activates the
  * scene and calls the callback. FixedUpdate only reads these counters to draw the slider and
  * percentage text while isLoading is set.
  */
@@ -64,11 +65,10 @@
 
     void AdvanceResourceProgress(int total)
     {
-        // Example: with total 4 the step is 25, so successive calls give resourcePercent 25, 50,
-        // 75 and 100.
-        float step = 100f / total;
+        // Example: with total 4, successive calls give resourcePercent 25, 50, 75 and 100.
+        // Multiplying before dividing makes the last entry land exactly on 100.
         loadedCount += 1;
-        resourcePercent = (int)(loadedCount * step);
+        resourcePercent = loadedCount * 100 / total;
     }
 
     public void StartLoadScene(UiTextConfig.SceneKind scene, List<SpawnRecord> items, LoadCompletedCallback onLoaded = null)
@@ -121,15 +121,12 @@
             sceneProgress = step / 2;
             yield return new WaitForFixedUpdate();
         }
-        // Preloading runs synchronously here, so resourcePercent is already final before the
-        // animation loop below starts.
-        PreloadResources(items);
-        step = 0;
-        while (resourcePercent <= 100 && step < maxResourceSteps)
+        // Preloading is stepped by hand rather than started as a nested coroutine, so a load
+        // without a resource half goes straight on to activation.
+        IEnumerator preload = PreloadResources(items);
+        while (preload.MoveNext())
         {
-            step++;
-            resourceProgress = step / 2;
-            yield return new WaitForFixedUpdate();
+            yield return preload.Current;
         }
         // Activation is released only after both halves have been shown, and the callback runs
         // once the scene is done, before the panel is hidden.
@@ -144,8 +141,13 @@
         loadingRoot.SetActive(false);
     }
 
-    void PreloadResources(List<SpawnRecord> items)
+    /// <summary>
+    /// Loads the entries in order and moves resourceProgress up to the share loaded so far before
+    /// going on to the next one. Yields nothing when maxResourceSteps is 0.
+    /// </summary>
+    IEnumerator PreloadResources(List<SpawnRecord> items)
     {
+        int step = 0;
         for (int i = 0; i < items.Count; i++)
         {
             switch (items[i].Kind)
@@ -167,7 +169,20 @@
                     AdvanceResourceProgress(items.Count);
                     break;
             }
+            // In lists of more than 100 entries, some add no whole point and do not wait here.
+            while (step < Mathf.Min(resourcePercent, maxResourceSteps))
+            {
+                step++;
+                resourceProgress = step / 2;
+                yield return new WaitForFixedUpdate();
+            }
         }
-        if (items.Count == 0) AdvanceResourceProgress(0);
+        // An empty list has no shares to follow, so the half is filled here instead.
+        while (step < maxResourceSteps)
+        {
+            step++;
+            resourceProgress = step / 2;
+            yield return new WaitForFixedUpdate();
+        }
     }
 }
